When cable placeholders are resolved, the same cabling terminal can fill two positions of one connection. This happens when two placeholders sit on one node, or when a placeholder sits on the node of an unconnected terminal that already takes part. Such a combination describes a cable plugged into one terminal twice, yet it is still built, checked and possibly reported as valid. Resolving a placeholder should only ever use a terminal that nothing else in that connection uses. All other results, their order and their on-demand evaluation should stay as they are, and the untyped option handling should become readable.

CalculateTheWaysTheseTerminalsCanConnect turns the incoming terminals into a List<object>. An ordinary terminal goes in as itself, and a MoveablePlaceHolderCablingTerminal goes in as a list of every unconnected MoveableCablingTerminal on its node. The recursive helper then finds the first entry that is a list, substitutes each option in turn, and calls itself until no lists are left.

The weakness is that each list is expanded without looking at the other entries. The only filter is siblingTerminal.Connected, which is read before any choice is made. A terminal that has just been chosen for one placeholder is still unconnected in the model, so it remains an option for the next placeholder on the same node. An ordinary terminal that takes part but is not connected yet is an option in the same way.

Take two placeholders on a node whose free terminals are T1 and T2. The present lines produce four candidate sets: T1 with T1, T1 with T2, T2 with T1, and T2 with T2. The first and the last describe a cable with both ends in one terminal. They go to CanTerminalsConnect like the others, and whether they are rejected depends entirely on the port check. That check probably reasons about port compatibility, so I do not want to rely on it to notice a repeated terminal.

The second case needs only one placeholder. Suppose the input is the unconnected terminal T1 followed by a placeholder on the same node, and T1 is the only free terminal there. Today the option list contains T1, so the single candidate is T1 with T1. The right answer is that there is no way to connect these two, because the node has nothing left to offer. With T2 free as well, the right answer is just T1 with T2.

I could filter the finished sets and drop any that contain a repeated terminal. That would be a small condition in front of the port check, but it would also reject a set whose repetition comes from the input itself, for example when a caller passes the same ordinary terminal twice. What happens to that input is currently decided by the port check, and I want to leave it there. The rule I need is narrower: a placeholder must not resolve to a terminal that is already in use. That rule belongs at the point where the choice is made.

The existing helper is a poor place for it. Its entries are typed as object, so every step has to ask whether an entry is a terminal or a list, and each branch runs SemiDeepCopy over the whole structure to protect its siblings. It also stacks one iterator per placeholder. Adding a used-terminal check there would mean scanning a mixed list and skipping the entries that are still unresolved lists. I prefer to replace the expansion with something that states the idea directly.

So I introduce a small private type, TerminalSlot, for one position in the connection. It holds either a given terminal or the alternatives of a placeholder, and IsPlaceholder tells the two apart. It derives that from the presence of alternatives and not from a missing given terminal. A placeholder with an empty alternatives list is therefore still a placeholder, and it still yields no combinations.

The enumeration becomes a backtracking loop in EnumerateTerminalAssignments. The chosen array starts with all given terminals in place and null at each placeholder position. The loop walks the placeholder positions, and at each one it skips alternatives that are already in chosen. Since the given terminals are there from the start, a terminal that comes after the placeholder in the input is excluded just as one that comes before it. When a position runs out of alternatives, its counter returns to zero and the loop steps back to the previous placeholder.

For two placeholders with T1 and T2 free, the first position takes T1, and the second skips T1 and takes T2, which gives T1 with T2. Stepping back, the second position is exhausted, the first moves to T2, and the second takes T1. The result is two candidates instead of four. With only T1 free, the second position finds nothing and the enumeration ends without a candidate.

I keep both T1 with T2 and T2 with T1, although they contain the same terminals. The order of Terminals follows the order of the input, so the two differ in which placeholder gets which terminal, and a caller may well match them by position. Merging them would be a separate decision about what counts as the same connection. The order of the surviving candidates also stays: the first placeholder changes slowest and the last one fastest, exactly as in the recursion.

Evaluation on demand matters because CanCableConnectToTerminal only asks Any on the result. FindValidConnections is still an iterator, and the enumeration beneath it yields one assignment at a time, so the search stops at the first valid set. The slots themselves are still built before the method returns, as the option list is today. The alternatives are therefore captured at the same moment, and an unsupported terminal type still throws InvalidCastException during the call and not during enumeration.

Each yielded assignment has to be its own list, because ValidConnectionInfo keeps the collection while the loop goes on overwriting chosen. Calling ToList at the yield takes care of that, and it is the only copy left, so SemiDeepCopy has no further purpose. Enumerating the result twice is also safe, since all counters are locals of the iterator and the slots are never modified. I compare terminals with ReferenceEquals, because the question is whether it is the same terminal object and not whether two terminals look alike.

The rule that a single terminal is accepted without a port check stays untouched, and so does taking the channel from the first terminal. A lone placeholder therefore still produces one result for each free terminal on its node. The public signatures stay the same too. The only difference callers can notice is that sets in which a placeholder reused a terminal no longer appear. I state that in the documentation of the public methods, and I describe the order of Terminals on ValidConnectionInfo.

Tests should pin down the two-placeholder case with T1 and T2 free, expecting exactly the two mixed sets in that order when the ports are compatible. They should also cover an unconnected terminal together with a placeholder on its own node, once with the placeholder last and once with it first, and with no other free terminal so that the result is empty. Finally, placeholders on two different nodes with two and three free terminals should still give six candidates, because nothing is shared between those nodes.

@@ -47,13 +47,15 @@
         public static bool CanCableConnectToTerminal(CableWire cable, MoveableTerminal connectorPort)
         {
             // The new port is checked together with every terminal already on the cable, so it is
-            // accepted only if at least one full combination is valid.
+            // accepted only if at least one full combination is valid. A placeholder port is never
+            // resolved to a terminal that the cable already uses.
             return CalculateTheWaysTheseTerminalsCanConnect(cable.ConnectedWireableTerminals.Cast<MoveableTerminal>().Append(connectorPort).ToList()).Any();
         }
 
         /// <summary>
         /// Determines if the given group of terminals with the optional destination terminal could be valid if thier
-        /// cables is valid.
+        /// cables is valid. A destination that is a placeholder is only resolved to terminals that do not
+        /// already take part in the connection.
         /// </summary>
         /// <param name="terminalsConnectedToWire">The terminals already connected to the cable wire</param>
         /// <param name="possibleDestinationTerminals">The potential new end terminals</param>
@@ -75,14 +77,16 @@
 
         /// <summary>
         /// Determines if the given group of terminals could be valid if thier cables is valid.
+        /// Placeholders are resolved to free terminals on their node, and within one connection a
+        /// placeholder never resolves to a terminal that is given or chosen for another placeholder.
         /// </summary>
         /// <param name="terminals">The terminals</param>
         /// <returns>The number of ways that the terminals could be valid. For most situations it will most likely be 1 or 0</returns>
         public static IEnumerable<ValidConnectionInfo> CalculateTheWaysTheseTerminalsCanConnect(IEnumerable<MoveableTerminal> terminals)
         {
-            // Each entry is either a single MoveableCablingTerminal or a list of alternatives
-            // standing in for a placeholder, which the helper expands.
-            List<object> terminalsToCheck = new List<object>();
+            // One slot per terminal, in the order given. The slots are built before returning, only
+            // the search through their combinations is deferred.
+            List<TerminalSlot> slots = new List<TerminalSlot>();
 
             foreach (MoveableTerminal terminal in terminals)
             {
@@ -90,53 +94,30 @@
                 {
                     // A placeholder may be replaced by any unconnected cabling terminal on the
                     // same node; an empty list yields no combinations at all.
-                    terminalsToCheck.Add(terminal.Node.Terminals.OfType<MoveableCablingTerminal>().Where(siblingTerminal => !siblingTerminal.Connected).ToList());
+                    List<MoveableCablingTerminal> alternatives = terminal.Node.Terminals
+                        .OfType<MoveableCablingTerminal>()
+                        .Where(siblingTerminal => !siblingTerminal.Connected)
+                        .ToList();
+                    slots.Add(new TerminalSlot(alternatives));
                 }
                 else
                 {
                     // Any terminal that is neither a placeholder nor a MoveableCablingTerminal
                     // throws InvalidCastException here.
-                    terminalsToCheck.Add((MoveableCablingTerminal)terminal);
-                }
-            }
-            return CalculateTheWaysTheseTerminalsCanConnectRecursiveHelper(terminalsToCheck);
-        }
-
-        /// <summary>
-        /// Expands one list of alternatives per call and recurses, so the result is the cartesian
-        /// product; for example, option lists of 2 and 3 terminals give up to 6 candidate sets.
-        /// </summary>
-        private static IEnumerable<ValidConnectionInfo> CalculateTheWaysTheseTerminalsCanConnectRecursiveHelper(List<object> listOfOptions)
-        {
-
-            // This method recursively makes every possible combination of placeholder port options
-
-
-            bool baseResursiveCase = true;
-            for (int i = 0; i < listOfOptions.Count; i++)
-            {
-                if (listOfOptions[i] is List<MoveableCablingTerminal> optionsList)
-                {
-                    baseResursiveCase = false;
-                    foreach (MoveableCablingTerminal option in optionsList)
-                    {
-                        // Each branch needs its own copy so that replacing an entry does not
-                        // affect sibling branches.
-                        List<object> copiedList = SemiDeepCopy(listOfOptions);
-                        copiedList[i] = option;
-                        foreach (var foundInfo in CalculateTheWaysTheseTerminalsCanConnectRecursiveHelper(copiedList))
-                        {
-                            yield return foundInfo;
-                        }
-                    }
-                    // Only the first list is expanded here; the remaining lists are handled by the
-                    // deeper calls.
-                    break;
-                }
-            }
-            if (baseResursiveCase)
-            {
-                List<MoveableCablingTerminal> terminals = listOfOptions.Cast<MoveableCablingTerminal>().ToList();
+                    slots.Add(new TerminalSlot((MoveableCablingTerminal)terminal));
+                }
+            }
+            return FindValidConnections(slots);
+        }
+
+        /// <summary>
+        /// Checks the possible assignments one at a time, so a caller that only needs to know whether
+        /// a connection exists stops at the first valid one.
+        /// </summary>
+        private static IEnumerable<ValidConnectionInfo> FindValidConnections(IReadOnlyList<TerminalSlot> slots)
+        {
+            foreach (List<MoveableCablingTerminal> terminals in EnumerateTerminalAssignments(slots))
+            {
                 // A single terminal is always accepted without a port check; larger sets are
                 // checked with connected terminals tolerated.
                 if (terminals.Count == 1 || CanTerminalsConnect(terminals, true))
@@ -172,19 +153,75 @@
         }
 
         /// <summary>
-        /// Only the inner option lists are copied; terminals are shared between copies.
-        /// </summary>
-        private static List<object> SemiDeepCopy(List<object> listOfOptions)
-        {
-            return listOfOptions.Select(
-                               terminalOrList =>
-                               {
-                                   if (terminalOrList is List<MoveableCablingTerminal> list)
-                                   {
-                                       return (object)list.ToList();
-                                   }
-                                   return terminalOrList;
-                               }).ToList();
+        /// Enumerates every way to resolve the placeholders without using a terminal for a placeholder
+        /// that is already used elsewhere. The last placeholder varies fastest.
+        /// </summary>
+        private static IEnumerable<List<MoveableCablingTerminal>> EnumerateTerminalAssignments(IReadOnlyList<TerminalSlot> slots)
+        {
+            // Given terminals are in place from the start, so they are excluded for every
+            // placeholder regardless of position. Unresolved placeholders are null.
+            MoveableCablingTerminal[] chosen = slots.Select(slot => slot.GivenTerminal).ToArray();
+            List<int> placeholderIndexes = Enumerable.Range(0, slots.Count).Where(index => slots[index].IsPlaceholder).ToList();
+            int[] nextAlternative = new int[placeholderIndexes.Count];
+
+            int depth = 0;
+            while (depth >= 0)
+            {
+                if (depth == placeholderIndexes.Count)
+                {
+                    // The array is reused for the next assignment, so the caller gets a copy.
+                    yield return chosen.ToList();
+                    depth--;
+                    continue;
+                }
+
+                int slotIndex = placeholderIndexes[depth];
+                IReadOnlyList<MoveableCablingTerminal> alternatives = slots[slotIndex].Alternatives;
+
+                // Release the terminal from the previous assignment before looking for the next one.
+                chosen[slotIndex] = null;
+                int next = nextAlternative[depth];
+                while (next < alternatives.Count && chosen.Any(terminal => ReferenceEquals(terminal, alternatives[next])))
+                {
+                    next++;
+                }
+
+                if (next < alternatives.Count)
+                {
+                    chosen[slotIndex] = alternatives[next];
+                    nextAlternative[depth] = next + 1;
+                    depth++;
+                }
+                else
+                {
+                    // Nothing left here: start over once an earlier placeholder has moved on.
+                    nextAlternative[depth] = 0;
+                    depth--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One position in a connection: a given terminal, or a placeholder with its alternatives
+        /// </summary>
+        private sealed class TerminalSlot
+        {
+            public TerminalSlot(MoveableCablingTerminal givenTerminal)
+            {
+                GivenTerminal = givenTerminal;
+            }
+
+            public TerminalSlot(IReadOnlyList<MoveableCablingTerminal> alternatives)
+            {
+                Alternatives = alternatives;
+            }
+
+            public MoveableCablingTerminal GivenTerminal { get; }
+
+            public IReadOnlyList<MoveableCablingTerminal> Alternatives { get; }
+
+            // An empty list of alternatives still marks a placeholder, one that cannot be resolved.
+            public bool IsPlaceholder => Alternatives != null;
         }
     }
 
@@ -200,7 +237,8 @@
         }
 
         /// <summary>
-        /// The collection of terminals in this connected set
+        /// The collection of terminals in this connected set. Sets calculated by <see cref="CableUtilities"/>
+        /// keep the order of the terminals passed in, with each placeholder replaced by its chosen terminal.
         /// </summary>
         public IReadOnlyCollection<MoveableTerminal> Terminals { get; }
 
